When a user taps the icon of an EntryTemplate password field, the text is masked or unmasked, but the icon stays the same. With an empty field nothing tells the user which state it is in. Pages should be able to give the control a second, optional icon that shows while the text is readable, with the existing icon kept for the masked state. The icon must follow the masking however it changes, by tap, XAML or binding. Fields that set only one icon, or none, must look and behave as they do today.

The masking state lives in isPassword. Its propertyChanged callback does one thing today: it copies the new value into entry.IsPassword. The icon is handled in a separate callback on iconName, which loads the name into icon.ResourceId and makes the icon visible when the name is not null. Neither callback knows about the other, so a tap that flips isPassword changes how the text is drawn and leaves the picture beside it alone.

That matters most when the field is empty or has just been cleared. There are no characters to look at, so the icon is the only possible hint about whether the next keystrokes will be readable, and it gives none. A page could work around this by rewriting iconName itself whenever isPassword changes, but every page with a password field would then repeat the same wiring for something the control already knows.

I want one extra bindable property, iconNameUnmasked, that a page sets in XAML beside iconName. It is optional and has no default value, so it is null unless a page asks for it. I keep iconName as the icon for the masked state because that is the name pages already use. Adding a second name only for the unmasked state means no existing markup has to be touched.

The alternative the code suggests is to swap the icon in the tap handler, since the tap is what users see. I reject that because the comment on isPassword says the handler toggles the property and not the Entry, so that the callback keeps both in step. A page that sets isPassword through a binding never goes through the tap, and its icon would then drift. Hanging the icon on the same callback covers the tap, XAML and bindings alike.

Three properties now decide the icon: iconName, iconNameUnmasked and isPassword. XAML may set them in any order, so I do not want each callback to work out its own partial answer. All three call one private method, UpdateIcon, which reads the current values and chooses. The bindable property holds its new value by the time propertyChanged runs, so reading isPassword inside the method gives the fresh state. Whatever the order, the last callback sees all the values and the result is the same. The one cost is that the unmasked icon may be assigned briefly during loading if isPassword arrives last, which I accept.

The rule needs care when only the second icon is set. If iconNameUnmasked could show on its own, the icon would appear while the text is readable, and one tap would mask the text and remove the very thing needed to undo it. So the second name only stands in for an iconName that is there. With iconName null the icon stays hidden in both states, which is also what happens today.

I also want single-icon fields to be left truly alone. Today a change of isPassword never touches icon.ResourceId, and I do not know from here whether IconSVG redraws when it is given the name it already has. A small field, shownIconName, remembers the last name handed over, and UpdateIcon returns early when the choice has not changed. It starts as null, which matches an icon that starts hidden, so a field without an icon that sets isPassword to true assigns nothing to the icon.

Take a field with iconName "eye_closed.svg", iconNameUnmasked "eye_open.svg" and isPassword true. UpdateIcon picks "eye_closed.svg". A tap makes isPassword false, the callback sets entry.IsPassword to false, and the method now picks "eye_open.svg"; a second tap brings "eye_closed.svg" back. Under the present lines there is no second name to give, and both taps leave "eye_closed.svg" in place. Now take a field with only iconName "eye_closed.svg": under the new lines the choice is "eye_closed.svg" in either state, so the early return leaves the icon as it is, exactly as the present callback does.

Callers elsewhere in the program set entryStatus or call setStatusEntry on these controls, and neither is affected, because the text colour has nothing to do with the icon choice. The signatures of iconName and isPassword stay as they are. The opening comment and the comments on those two properties describe what the callbacks do, so they need to mention the swap, or they would tell only half of it.

A test should build the control with both names, flip isPassword both ways and check the resource name on the inner icon each time. It should repeat this with the properties assigned in different orders and expect the same end state. Two more cases are worth pinning: with only iconName set, the icon is the same in both states, and with only iconNameUnmasked set, the icon stays hidden. Clearing iconName while the text is readable should hide the icon even though the second name is still set.

@@ -2,10 +2,10 @@
  * Builds a composite input control: an Entry and an SVG icon side by side, with a message label
  * underneath. Bindable properties push their values into the inner controls through
  * propertyChanged callbacks, so masking, keyboard, icon and text colour follow whatever XAML or
- * bindings set. Tapping the icon flips isPassword, which in turn masks or unmasks the Entry. Each
- * text change is forwarded to the host page through whichever Parent… property that page has
- * filled in, and unset ones are skipped. The message label appears only while entryMessage holds
- * text.
+ * bindings set. Tapping the icon flips isPassword, which in turn masks or unmasks the Entry and,
+ * where iconNameUnmasked is set, swaps the icon to match. Each text change is forwarded to the
+ * host page through whichever Parent… property that page has filled in, and unset ones are
+ * skipped. The message label appears only while entryMessage holds text.
  */
 using System;
 using CalbeVio.Pages;
@@ -30,21 +30,27 @@
         public static readonly BindableProperty OriginProperty = BindableProperty.Create(nameof(Origin), typeof(string), typeof(EntryTemplate));
         /// <summary>
         /// Drives Entry.IsPassword. The icon's tap handler toggles this property rather than the
-        /// Entry itself, so this callback keeps both in step.
+        /// Entry itself, so this callback keeps both in step, and the icon with them.
         /// </summary>
         public static readonly BindableProperty isPasswordProperty = BindableProperty.Create(nameof(isPassword), typeof(bool), typeof(EntryTemplate), false,
-            propertyChanged: (b, o, n) => ((EntryTemplate)b).entry.IsPassword = (bool)n);
+            propertyChanged: (b, o, n) => { var c = (EntryTemplate)b; c.entry.IsPassword = (bool)n; c.UpdateIcon(); });
         /// <summary>
         /// True selects the numeric keyboard; false goes back to the default one.
         /// </summary>
         public static readonly BindableProperty isNumericProperty = BindableProperty.Create(nameof(isNumeric), typeof(bool), typeof(EntryTemplate), false,
             propertyChanged: (b, o, n) => ((EntryTemplate)b).entry.Keyboard = (bool)n ? Keyboard.Numeric : Keyboard.Default);
         /// <summary>
-        /// A non-null name loads that SVG and shows the icon. Setting null clears the id and hides
-        /// the icon again.
+        /// A non-null name shows the icon with that SVG, unless iconNameUnmasked replaces it while
+        /// the text is readable. Setting null clears the id and hides the icon again.
         /// </summary>
         public static readonly BindableProperty iconNameProperty = BindableProperty.Create(nameof(iconName), typeof(string), typeof(EntryTemplate),
-            propertyChanged: (b, o, n) => { var c = (EntryTemplate)b; c.icon.ResourceId = (string)n; c.icon.IsVisible = n != null; });
+            propertyChanged: (b, o, n) => ((EntryTemplate)b).UpdateIcon());
+        /// <summary>
+        /// Optional SVG shown in place of iconName while isPassword is false. Left null, iconName
+        /// is used in both states; without an iconName this one has no effect.
+        /// </summary>
+        public static readonly BindableProperty iconNameUnmaskedProperty = BindableProperty.Create(nameof(iconNameUnmasked), typeof(string), typeof(EntryTemplate),
+            propertyChanged: (b, o, n) => ((EntryTemplate)b).UpdateIcon());
         /// <summary>
         /// Host-page references: the constructor forwards every text change to the matching method
         /// of each one that is set, passing this control as sender.
@@ -65,6 +71,10 @@
         readonly Entry entry = new Entry();
         readonly IconSVG icon = new IconSVG { IsVisible = false, HeightRequest = 20 };
         readonly Label messageLabel = new Label { IsVisible = false };
+        /// <summary>
+        /// The name last handed to the icon; null while the icon is hidden.
+        /// </summary>
+        string shownIconName;
 
         public EntryTemplate()
         {
@@ -94,6 +104,7 @@
         public bool isPassword { get => (bool)GetValue(isPasswordProperty); set => SetValue(isPasswordProperty, value); }
         public bool isNumeric { get => (bool)GetValue(isNumericProperty); set => SetValue(isNumericProperty, value); }
         public string iconName { get => (string)GetValue(iconNameProperty); set => SetValue(iconNameProperty, value); }
+        public string iconNameUnmasked { get => (string)GetValue(iconNameUnmaskedProperty); set => SetValue(iconNameUnmaskedProperty, value); }
         public LogonPage ParentLogon { get => (LogonPage)GetValue(ParentLogonProperty); set => SetValue(ParentLogonProperty, value); }
         public ChangePasswordPage ParentChangePasswordPage { get => (ChangePasswordPage)GetValue(ParentChangePasswordPageProperty); set => SetValue(ParentChangePasswordPageProperty, value); }
         public ChangeUsernamePageSecondStep ParentChangeUsernamePageSecondStep { get => (ChangeUsernamePageSecondStep)GetValue(ParentChangeUsernamePageSecondStepProperty); set => SetValue(ParentChangeUsernamePageSecondStepProperty, value); }
@@ -133,6 +144,25 @@
         }
 
         /// <summary>
+        /// Picks the icon that fits the current masking. It reads all three properties each time,
+        /// so the order in which XAML or bindings set them does not matter.
+        /// </summary>
+        void UpdateIcon()
+        {
+            var name = iconName;
+            // The unmasked icon only stands in for an iconName that is set. On its own it would
+            // vanish as soon as a tap masked the text, leaving nothing to tap to unmask it.
+            if (name != null && !isPassword)
+                name = iconNameUnmasked ?? name;
+            // With a single icon the choice never changes, so toggling leaves the icon untouched.
+            if (name == shownIconName)
+                return;
+            shownIconName = name;
+            icon.ResourceId = name;
+            icon.IsVisible = name != null;
+        }
+
+        /// <summary>
         /// Only Error turns the text red; Default and Success both reset it to Color.Default.
         /// </summary>
         public void setStatusEntry(Status status)
